The progress dialog hides its Cancel button whenever the bar is in the Marquee style, so work of unknown length gives the user no button to ask for a stop, even when the calling code is ready to handle cancellation. Let calling code choose to offer Cancel in Marquee too, at any time in the dialog's life. Dialogs that do not ask for it must behave as today.

Cancel visibility is tied to one thing, the bar style. SetStyle assigns the new style and then sets ctr_cancel.Visible to style != ProgressBarStyle.Marquee, and its comment says the constructor follows the same rule. That treats "we don't know how long this takes" as if it meant "this cannot be stopped". Those are separate questions, and an indeterminate wait is where a user is most likely to want out. The header already says that clicking Cancel raises CancelRequested and subscribers decide what it means, so the dialog has no reason of its own to withhold the button.

I can't simply show Cancel everywhere. A caller whose Marquee work ignores CancelRequested would suddenly present a button that does nothing useful, so this has to be opt-in. I add a boolean property, CancelInMarquee, false by default. An extra argument to SetStyle would be the other obvious route, but SetStyle skips its body when the style is unchanged, so a call meant only to reveal the button would be ignored. A property whose setter refreshes the button works whether or not the style moves, and it leaves the SetStyle signature alone.

The rule then needs both inputs, so I put it in a private UpdateCancelVisibility that reads the flag and the bar's current style, and call it from the setter and from SetStyle. Take a dialog on Blocks that receives SetStyle(ProgressBarStyle.Marquee): at present the comparison gives false and Cancel disappears. With the flag left at false the new expression also gives false; with it set to true it gives true and Cancel stays. Going from Marquee to Blocks gives true either way. The constructor can keep its style-only rule, because the flag is still false while it runs and the two rules agree there.

Clearing the flag during Marquee hides the button again, and clearing it under any other style changes nothing visible. SetStyle does no marshalling to the UI thread, and I keep the new setter the same, saying so in its summary and in the header, since the header's any-thread promise covers only SetProgress. The header's claim that Cancel is visible only for non-Marquee styles stops being true, so it has to be reworded. ProgressWorker keeps its dialog in a private field and already subscribes to CancelRequested; it gets today's behaviour until it sets the property itself, which would be a separate step.

A test should pin the default first: Marquee hides Cancel and Blocks shows it. Then, with CancelInMarquee true, Cancel should be visible in Marquee, survive a switch to Blocks and back, and vanish when the flag is cleared in Marquee. The dialog has to be shown before those checks, because Control.Visible reads false for a child whose parent form is not visible.

@@ -1,6 +1,8 @@
 /*
- * A progress dialog with a 0–100 bar, a status label and a Cancel button that is visible only for
- * non-Marquee styles. SetProgress can be called from any thread: it is marshalled to the UI
+ * A progress dialog with a 0–100 bar, a status label and a Cancel button that is visible for
+ * non-Marquee styles, and for Marquee as well while CancelInMarquee is true. SetStyle and
+ * CancelInMarquee are to be used on the UI thread.
+ * SetProgress can be called from any thread: it is marshalled to the UI
  * thread, clamps the value and replaces the label text. Clicking Cancel raises CancelRequested,
  * and subscribers decide what cancelling means.
  */
@@ -50,15 +52,36 @@
             this.lbl_processing.Text = text;
         }
 
+        private bool cancelInMarquee = false;
+
+        /// <summary>
+        /// When true, Cancel is also shown while the bar is in the Marquee style. False by default.
+        /// Takes effect at once; set it on the UI thread, as with SetStyle.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CancelInMarquee
+        {
+            get { return this.cancelInMarquee; }
+            set
+            {
+                this.cancelInMarquee = value;
+                this.UpdateCancelVisibility();
+            }
+        }
+
         public void SetStyle(ProgressBarStyle style)
         {
             if (style != ctr_progress.Style)
             {
                 ctr_progress.Style = style;
+                this.UpdateCancelVisibility();
+            }
+        }
 
-                // Keeps Cancel visibility matched to the style, as the constructor does.
-                this.ctr_cancel.Visible = style != ProgressBarStyle.Marquee;
-            }
+        private void UpdateCancelVisibility()
+        {
+            // With CancelInMarquee false this is the same rule that the constructor applies.
+            this.ctr_cancel.Visible = this.cancelInMarquee || ctr_progress.Style != ProgressBarStyle.Marquee;
         }
 
         private void ctr_cancel_Click(object sender, EventArgs e)
